Reading a porters statuses response into an instance that already holds one can leave wrong data behind. When the new response carries no map, the old Statuses stay next to the new ReturnCode. When the response is malformed, the instance keeps whatever was read before the failure. After a successful read the instance should hold exactly what the stream said, with null Statuses for an absent map; after a failed read it should be unchanged. A key without a status should raise FormatException like the other format errors here, and the error for a missing opening brace should name the right brace.

Deserialize writes to the properties while it is still parsing. ReturnCode is set as soon as its field is read, and Statuses is set to a fresh dictionary once the flag turns out to be nonzero. Nothing touches Statuses when the flag is zero, and the comment above the dictionary creation says so: an earlier value is left in place. On a new instance that is harmless, but on one that has been filled before, the result mixes two responses.

Take an instance whose Statuses holds one entry under key 0x1A, and feed it "<<0><0>>", assuming the field helpers read a hex number between angle brackets. The present lines set ReturnCode from the first field, see a flag of 0, skip the branch, accept the closing '>' and return true. Statuses still has the 0x1A entry, although the stream said that no map is present. With the new lines the local for the map starts as null, the branch is skipped in the same way, and Statuses becomes null before true is returned.

The failure case has the same cause. Feed the same instance "<<5><1>{<1A>}>", where a key is followed directly by '}'. Today ReturnCode is already 5 and Statuses is already a new empty dictionary when the status read returns false and the exception is thrown. A caller that catches it and carries on has lost the previous good response and holds something that looks like a valid answer with no porters. With the new lines both properties still hold what they held before the call.

I could put an else branch on the flag check that sets Statuses to null, and that would cure the first example. It would do nothing for the second, because the fields would still be overwritten before the input is known to be good. Reading both fields into locals and storing them after the closing '>' has been checked solves both with one rule. The locals have to be declared ahead of the inner block, since the closing character is read outside it. Copying the old values and restoring them in a catch would also work, but it is more code for the same outcome.

With the map built in a local, the check that the new dictionary is empty has no purpose. It tests an object created just above it, so it can never fire, and I drop it together with the comment that explains it. The way entries are gathered does not change: a repeated key still replaces the earlier value, and "{}" still yields an empty map, not null.

Two error details belong to the same handling of bad input. A dangling key raises a plain Exception, while the wrong start, wrong brace and wrong end checks raise FormatException, so a caller that catches FormatException for bad input misses this one case. FormatException derives from Exception, so existing handlers for the general type keep working, and I keep the message text. The brace check compares with '{' but its message says '}', which sends whoever reads it looking for the wrong character. I correct that one character in the text.

One visible difference needs care: code that reuses an instance and relies on old statuses surviving a response without a map will now see null. That is the requested outcome, and null is probably a value callers already handle, since it is what an absent map should look like. The early return on the container end character happens before either local is stored, so that path still leaves the instance alone. I state the guarantee in the method's documentation because it matters to anyone who reuses instances.

Tests should start from a filled instance each time. One reads a response with a zero flag and expects null Statuses. Another reads a dangling key and expects a FormatException with both properties unchanged. A third reads a complete map but omits the final '>', which pins down that storing happens only after that check. A last one reads "{}" after a nonzero flag and expects an empty dictionary.

@@ -83,6 +83,10 @@
         /// <param name="containerEndChar">character indicating the end of this object serialization.
         ///                                Will be proceeded by '>'.</param>
         /// <returns>True if new instance was read, otherwise (i.e. containerEndChar) false.</returns>
+        /// <remarks>
+        /// The fields of this instance are replaced only after the whole object was read. When false
+        /// is returned or an exception is thrown, they keep the values they had before the call.
+        /// </remarks>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] val = new char[2];
@@ -91,12 +95,14 @@
                 return false;
             if (val[0] != '<')
                 throw new FormatException("class serialization does not start with '<'");
+            // Fields are read into locals and stored only after the closing '>', so a malformed
+            // stream cannot leave this instance with parts of two different responses.
+            ReturnCode_SR tmpReturnCode = ReturnCode_SR.RC__SUCCESS;
+            Dictionary<UInt64, PorterStatus_SR> tmpStatuses = null;
             // deserialize this class
             {
                 //return_code
-                ReturnCode_SR tmpReturnCode = ReturnCode_SR.RC__SUCCESS;
                 DeserializeEnum<ReturnCode_SR>(s, '*', out tmpReturnCode);
-                ReturnCode = tmpReturnCode;
                 //statuses
                 Int32 tmpStatusesSize;
                 // Any nonzero flag counts as present; only zero means the map is absent and no
@@ -104,14 +110,13 @@
                 DeserializeInt(s, '*', out tmpStatusesSize);
                 if (tmpStatusesSize != 0)
                 {
-                    // A new dictionary is made for each read, so the emptiness check below always
-                    // passes. When the flag is zero, any earlier Statuses value is left in place.
-                    Statuses = new Dictionary<UInt64, PorterStatus_SR>();
-
-                    if (Statuses.Count > 0) throw new FormatException("Statuses is not empty");
+                    // A new dictionary is made for each read. When the flag is zero, tmpStatuses
+                    // stays null, so an absent map also replaces any earlier Statuses value.
+                    tmpStatuses = new Dictionary<UInt64, PorterStatus_SR>();
+
                     s.Read(val, 0, 1);
                     if (val[0] != '{')
-                        throw new FormatException("Dictionary serialization does not start with '}'");
+                        throw new FormatException("Dictionary serialization does not start with '{'");
 
                     while (true)
                     {
@@ -125,18 +130,17 @@
                         }
                         PorterStatus_SR value = new PorterStatus_SR();
                         // A key must be followed by a full status block; finding '}' there means a
-                        // dangling key and raises a general Exception rather than a
-                        // FormatException.
+                        // dangling key and is a format error like any other.
                         retval = value.Deserialize(s, '}');
                         if (retval)
                         {
                             // Assigning through the indexer lets a repeated key silently replace
                             // the earlier value, so the last one received wins.
-                            Statuses[key] = value;
+                            tmpStatuses[key] = value;
                         }
                         else
                         {
-                            throw new Exception("Unexpected dictionary value format");
+                            throw new FormatException("Unexpected dictionary value format");
                         }
                     }
                 }
@@ -145,6 +149,9 @@
             s.Read(val, 0, 1);
             if (val[0] != '>')
                 throw new FormatException("class serialization does not end with '>'");
+            // the whole object is valid, store it
+            ReturnCode = tmpReturnCode;
+            Statuses = tmpStatuses;
             return true;
         }
 
